The formula takes two lists, S and p, and hands p on exactly as typed. People often hold p as weights, such as 2, 1, 1, and must build a second column of shares before they can use them. The third argument is accepted today but does nothing. When it is TRUE or a nonzero number, p should be treated as weights and scaled to sum to one. Left out, blank, FALSE or zero, results stay as they are. Weights that are negative or have no positive finite sum, and a third argument of any other kind, should give a readable error in the cell.

The function declares five arguments: two that take a value or an array, then three optional single values. Only the first two reach the calculation. The native call receives S, S_size, D and D_size, where D holds what the user knows as p, and nothing from the optional slots goes with them. So a formula with TRUE in the third position is accepted and gives the same answer as one without it.

That leaves a gap for anyone whose p is a list of weights. With S as 2, 1, 1 and p as 2, 1, 1, the native routine gets 2, 1, 1 as its second array. Whether it then refuses the list or computes something from it is its own business, and I have not established which. Either way the user has to divide by the total elsewhere in the sheet to be sure of passing 0.5, 0.25, 0.25.

The third slot is the natural home for the option. It is already optional and already a single value, so the declared signature does not need to grow. Adding a sixth argument would leave three dead slots in front of a live one. The fourth and fifth slots stay as they are, accepted and without effect, and the comment by the parameter list should say so.

I considered rescaling every p without asking. That would be less to explain, but it changes what existing formulas send. A p of 0.5, 0.4 that is missing an entry would quietly become about 0.556, 0.444, and a typing mistake would be dressed up as a valid list. An explicit switch keeps the present behaviour for everyone who does not ask for anything else.

The scaling belongs on the managed side, just before the native call. The native signature has no room for a flag, and changing it would mean changing the library as well. Once D holds the scaled numbers the call itself can stay exactly as it is, with the same lengths and the same handling of a return other than 1.

Scaling brings one hazard that has to be closed in the same place: division can hide bad input. Weights of -1 and -3 sum to -4, and dividing gives 0.25 and 0.75, which look perfectly sound. So each weight must be checked before it is added to the sum, and a negative one must stop the evaluation. I write the test as "not zero or greater" because a NaN then fails it too, where a plain "less than zero" would let it through.

The sum needs its own check. Weights of 0 and 0 pass the sign test but would divide zero by zero and send NaN to the native routine. Two weights of 1e308 overflow to infinity, and every share would then come out as 0. Both cases get a message that the values must have a positive, finite sum. A zero among positive weights is fine: 3, 0, 1 becomes 0.75, 0, 0.25. These checks run only when scaling is requested, so an unscaled p is still judged by the native routine alone.

Reading the switch should be forgiving but not vague. An absent or blank argument means no scaling. A Boolean is taken as it stands, and a number counts as TRUE unless it is zero, which is the usual spreadsheet convention. Anything else, such as the text "yes", returns an error, because silently treating it as FALSE would bring back the very problem of an argument that does nothing. I read it after the shape checks on S and p, so a formula with a misshapen list still shows the message it shows now.

There is one visible consequence for existing sheets. A formula that already has TRUE or a nonzero number in the third position starts to scale p, and one with text there starts to show an error. Since that slot has no effect today, I expect such formulas to be rare, and I accept the difference because it is the point of the option. Formulas with two arguments, or with a blank, FALSE or zero third one, send the same arrays as before.

The scaled values go into a new array instead of overwriting the one that the conversion produced. I would have to check whether that conversion always returns a fresh array, and a copy makes the question irrelevant. Rounding can leave the shares a hair away from exactly one, as with any division in a cell. The native routine probably tolerates that, but it should be confirmed with weights such as 1, 1, 1.

Tests should pin down that p as 2, 1, 1 with TRUE gives the same result as 0.5, 0.25, 0.25 with no third argument, and that 1 behaves like TRUE. They should also cover FALSE, zero and blank matching the two-argument form. The refusals to fix are -1, -3 and 0, 0 with scaling on, and a text switch, each with its own message.

@@ -2,7 +2,9 @@
  * Evaluates a formula that takes two one-dimensional lists, S and p, and returns one number
  * computed by a native routine in ModelRisk_CoreForLIB.dll. Evaluate flattens each argument into
  * an array of doubles and refuses any argument that has more than one row and more than one
- * column. It then hands both arrays and their lengths to the native routine. A static error
+ * column. When the optional third argument is TRUE, Evaluate also divides p by its sum, so that
+ * plain weights can be given. It then hands both arrays and their lengths to the native routine.
+ * A static error
  * buffer, shared by every evaluation of this class, brings the routine's failure text back to the
  * cell.
  */
@@ -16,6 +18,10 @@
 
 namespace CyvaTra
 {
+    /// <summary>
+    /// Arguments: S, p and an optional switch. With the switch on, p is read as a list of weights
+    /// and scaled to sum to one; with it off or left out, p is passed on as typed.
+    /// </summary>
     public class LantarioMultinomialProb : ICustomFunction
     {
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
@@ -33,12 +39,17 @@
         // The function's name is displayed in the Insert function dialog.
         string functionName = "LantarioMultinomialProb";
 
+        // Position of the optional switch that asks for p to be scaled to a sum of one.
+        private const int RescaleIndex = 2;
+
         public LantarioMultinomialProb()
         {
             // Initialize the array of parameters.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.ValueOrArray) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.ValueOrArray) { ConvertEmptyValueToZero = false},
+                // The first optional argument is the switch at RescaleIndex. The two after it are
+                // accepted but have no effect.
                  new ParameterInfo(ParameterType.Value,ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                  new ParameterInfo(ParameterType.Value,ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value,ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
@@ -81,12 +92,67 @@
             // exceed 1.
             if ((D_i > 1) && (D_j > 1)) return "Error: {p} values must be in single row or column";
 
+            // The switch is read only after S and p have passed their own checks, so that their
+            // messages come first.
+            bool rescale; string problem;
+            if (!ReadRescale(parameters, out rescale, out problem)) return problem;
+            if (rescale && !RescaleToUnitSum(ref D, D_size, out problem)) return problem;
+
             // Each array travels with its own length, S_size and D_size. On a return other than 1,
             // the buffer's message is returned in place of a number.
             if (LantarioMultinomialProb_Core(out rc, S, S_size, D, D_size, error_buffer) != 1) return Utils.ReturnErrorStr(ref error_buffer);
 
             // The cell receives the one double the native routine placed in rc.
             return rc;
+        }
+
+        // Reads the optional switch. Returns false and sets problem if it is neither a Boolean nor
+        // a number.
+        private static bool ReadRescale(IList<ParameterValue> parameters, out bool rescale, out string problem)
+        {
+            rescale = false;
+            problem = null;
+
+            // A missing or blank switch leaves p as it was typed.
+            if (parameters.Count <= RescaleIndex || parameters[RescaleIndex].IsEmpty) return true;
+
+            ParameterValue value = parameters[RescaleIndex];
+            if (value.IsBoolean) rescale = value.BooleanValue;
+            else if (value.IsNumeric) rescale = value.NumericValue != 0.0;
+            else problem = "Error: third argument must be TRUE or FALSE";
+
+            return problem == null;
+        }
+
+        // Replaces weights with a new array of the same values divided by their sum. Returns false
+        // and sets problem if the weights cannot be scaled.
+        private static bool RescaleToUnitSum(ref double[] weights, int size, out string problem)
+        {
+            problem = null;
+
+            double sum = 0.0;
+            for (int i = 0; i < size; i++)
+            {
+                // Checked before dividing, since an all-negative list would scale to positive
+                // shares. Written this way round, the test also refuses NaN.
+                if (!(weights[i] >= 0.0))
+                {
+                    problem = "Error: {p} values must be zero or greater";
+                    return false;
+                }
+                sum += weights[i];
+            }
+
+            if (sum == 0.0 || double.IsInfinity(sum))
+            {
+                problem = "Error: {p} values must have a positive, finite sum";
+                return false;
+            }
+
+            double[] scaled = new double[size];
+            for (int i = 0; i < size; i++) scaled[i] = weights[i] / sum;
+            weights = scaled;
+            return true;
         }
 
         // Implement the IFunction.GetName method.
